The horse boss never settles while attacking. As soon as its movement falls idle it runs to a randomly picked linked cover, often straight back to the one it just left. It also turns to the target only once, before the attack starts, so a target that walks around it can leave it facing the wrong way.

Make the boss hold each cover for roughly three to six seconds and keep turning with the target while it stands there. It should then move on, avoiding the covers it left most recently whenever another is linked. The fight should read as deliberate positions rather than jitter.

The cover logic in the Attack state hangs on a single condition: `MovementSystem.MoveState == MoveStateEnum.Idle`. When that holds and the stay point has ChangeCover links, the boss picks one, swaps its reservation and orders a run, all in the same call. Nothing measures how long it has been standing there. Arriving at a cover is therefore the very thing that triggers leaving it.

The order inside the state makes this worse. The hop comes before the weapon switch, so if movement is already idle on the first Attack call, the run is ordered before `StartFire` is reached. Whether the boss can shoot on the way depends on the movement system's fire-on-move setting. If that is off, the attack is probably interrupted before it really begins, and most of the fight goes into running and seeking again.

The choice of destination has no memory either. `links[Random.Range(0, links.Length)]` treats every link alike, including the cover the boss just came from. Suppose it arrives at B from A at time 10, and B links to A and C. Under the present lines `Random.Range(0, 2)` gives 0 or 1, so the run is ordered at time 10 and half the time it goes straight back to A.

With a hold of three to six seconds, the same arrival sets a deadline between 13 and 16, and no run is ordered before it passes. When it does, the remembered list contains A, so the only fresh link is C and the boss goes there. That changes both the rhythm and the route, which is what makes the boss look as if it is choosing positions.

Holding still exposes a second weakness that the constant running partly hides. `LookToXZ` is called once, in Seek, with the target's chest position at that moment, and the Attack code here never renews it. The comment above the weapon switch says shots wait until the body faces the look point, but that look point can be long out of date. A boss that stands for several seconds has to follow its target, or the hold only makes it an easier victim. I treat turning as part of the same feature for that reason.

I considered reusing `m_ActionTime` for the hold. It is documented as the deadline for the FindTarget retry and the end of Seek, and a third meaning would let an unexpired hold leak into a target search after the target is lost. A separate `m_HoldEndTime` with an `m_IsHoldingCover` flag costs two fields and keeps the meanings apart. I also considered a new `ActionState` for the hold, but the boss must keep firing while it holds, so a separate state would have to duplicate the weapon switch.

The flag matters because a deadline alone cannot say whether a hold has started. The hold should begin when the boss is idle at a cover, not when the run is ordered, otherwise a long run would eat into it. So the flag is cleared when a run is ordered and when Seek hands over to Attack, and the first idle Attack call afterwards starts a new hold. If the target is lost and found again, the boss therefore gets a full hold once it is back in Attack, rather than leaving on its first call.

Starting a hold also turns the boss to the target. After a run its body probably points along its path, and the position it last faced says nothing useful about that. Just after Seek this can repeat a turn to almost the same point, which I accept, because it saves tracking whether a run happened in between.

During the hold I don't want `LookToXZ` called every frame, since that could keep the look point permanently unreached and silence the guns. The new turn is ordered only when movement is idle, the previous look point has been reached and the target has moved more than 1.5 units on the XZ plane from the position last faced. With a faced position of x 0, z 10 and a target now at x 4, z 10, the offset is 4 and the boss turns to the new point; the present Attack lines would do nothing. With the target at x 1 the offset is 1, and it stays as it is. Height is dropped from the offset because the turn itself uses only x and z.

The turn has to come after the weapon switch. If it came first, a target fast enough to cover 1.5 units during each turn could trigger a new one the moment the last finished, and the boss might never get a shot in. Coming afterwards, the call in which the look point is reached still gives the aimed weapons their chance. One consequence is that a shot may already have removed the target by then, so the turning code checks `Target` again before reading its chest bone. It is also skipped in the call that orders a run, because a turn ordered right after `RunToPoint` could cancel it.

For the route I keep the last two covers left, oldest first, and pick at random among links that are not in that list. Always taking the least recently visited of all covers would be simpler to reason about, but it would settle into a fixed tour that players learn quickly. A short memory stops the back-and-forth and keeps some surprise. When every link is in the memory, as in a ring of three covers, the boss takes the one it left longest ago. When there is a single link, it takes that link even if it leads straight back, since refusing would strand it.

A missing stay point or an empty set of links still means no run. The expired hold stays expired, so the links are checked again on later idle calls, as they are today, and the boss keeps turning and firing meanwhile. The reservation order is kept too: the old point is released before the new one is taken. `Initialize` clears the flag and the memory, so an operation that is started again does not inherit covers from an earlier run.

The strategy that builds this operation passes a waypoint and a flag to the constructor, and neither constructor changes, so it needs nothing. The hold limits, the turning distance and the memory size become constants in this class. They are tuning values and `AimParams` would be a natural home later, but that type probably serves other units too, and widening it for one boss seems premature.

A test should drive `Invoke` with a controlled clock and a stub movement system. It should pin that no run is ordered before three seconds of holding, that one is ordered on the first idle call after the deadline, and that from B, having come from A, the boss picks C. It should also check that a lone link back to A is still taken, that a target shift of 4 units causes exactly one further turn while a shift of 1 causes none, and that no turn follows a run order within the same call. In the game itself I would check how `MoveState` behaves while the boss is only turning: if it leaves Idle, the hold clock still runs and the hop merely waits for the turn to end.

@@ -3,9 +3,11 @@
  * optionally start by following a path to a given waypoint. Each Invoke call first handles
  * movement and firing guards, then advances the state in m_Action; timed states wait on the
  * m_ActionTime deadline. In the attack state the boss fires each skinned weapon at the target once
- * aimed, and it hops between ChangeCover waypoints whenever its movement falls idle. The operation
- * reports success as soon as the subject's IShouldGo flag is raised.
+ * aimed. It holds each cover for a few seconds, turning with the target, and then runs to a linked
+ * ChangeCover waypoint, avoiding the ones it left most recently. The operation reports success as
+ * soon as the subject's IShouldGo flag is raised.
  */
+using System.Collections.Generic;
 using ArrayExtension;
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     /// Game-time deadline for the FindTarget retry and for the end of Seek.
     /// </summary>
     private float m_ActionTime;
+
+    // Limits, in seconds, of the random time the boss stays at one cover while attacking.
+    private const float CoverHoldTimeMin = 3f;
+    private const float CoverHoldTimeMax = 6f;
+    // How far the target may move on the XZ plane before the boss turns after it.
+    private const float TurnDistance = 1.5f;
+    private const int RecentCoverLimit = 2;
+
+    private bool m_IsHoldingCover;
+    private float m_HoldEndTime;
+    private Vector3 m_FacedPosition;
+    /// <summary>
+    /// Covers the boss left last, oldest first.
+    /// </summary>
+    private readonly List<WayPoint> m_RecentCovers = new List<WayPoint>();
 
     private Ray m_LockedRay;
 
@@ -67,6 +84,8 @@
         m_Action = ActionState.FindTarget;
         m_AimParams = Context.Subject.AimParameters;
         m_ActionTime = 0;
+        m_IsHoldingCover = false;
+        m_RecentCovers.Clear();
     }
 
     public override AIOpStatus Invoke()
@@ -133,28 +152,13 @@
                     }
 
                     Context.Subject.StandUp();
-                    MovementSystem.LookToXZ(Target.ChestBone.position.x, Target.ChestBone.position.z, false);
+                    FaceTarget();
+                    m_IsHoldingCover = false;
                     m_Action = ActionState.Attack;
                 }
                 break;
             case ActionState.Attack:
-                // Movement being idle in Attack picks a random ChangeCover link and reserves it.
-                // The old point is released first, so the boss never holds two points.
-                if (MovementSystem.MoveState == MoveStateEnum.Idle)
-                {
-                    var wayPoint = Context.Subject.StayPoint;
-                    if (wayPoint != null)
-                    {
-                        var links = wayPoint.Links(TraverseLinkType.ChangeCover);
-                        if (!links.IsEmpty())
-                        {
-                            var newPoint = links[Random.Range(0, links.Length)];
-                            Context.Subject.ReleaseWayPoint();
-                            Context.Subject.TakeWayPoint(newPoint);
-                            MovementSystem.RunToPoint(newPoint.Position, 0.5f, true);
-                        }
-                    }
-                }
+                var isLeavingCover = UpdateCover();
                 // Fire starts from IDLE; in FIRE, shots wait until the body faces the look point,
                 // and each weapon fires only once it reports its target aimed.
                 switch (Context.Subject.WeaponController.WeaponState)
@@ -177,11 +181,103 @@
                         }
                         break;
                 }
+                // Turning comes after firing, so a fast target cannot keep the boss from shooting.
+                if (!isLeavingCover)
+                {
+                    TurnWithTarget();
+                }
                 break;
         }
         return AIOpStatus.InWork;
     }
 
+    /// <summary>
+    /// Starts a hold once the boss stands idle, and ends it with a run to the next cover. Returns
+    /// true only in the call that orders the run.
+    /// </summary>
+    private bool UpdateCover()
+    {
+        if (MovementSystem.MoveState != MoveStateEnum.Idle)
+        {
+            return false;
+        }
+        if (!m_IsHoldingCover)
+        {
+            m_IsHoldingCover = true;
+            m_HoldEndTime = Time.time + Random.Range(CoverHoldTimeMin, CoverHoldTimeMax);
+            FaceTarget();
+            return false;
+        }
+
+        var wayPoint = Context.Subject.StayPoint;
+        if (Time.time <= m_HoldEndTime || wayPoint == null)
+        {
+            return false;
+        }
+        var links = wayPoint.Links(TraverseLinkType.ChangeCover);
+        if (links.IsEmpty())
+        {
+            return false;
+        }
+
+        var newPoint = NextCover(links);
+        m_RecentCovers.Remove(wayPoint);
+        m_RecentCovers.Add(wayPoint);
+        if (m_RecentCovers.Count > RecentCoverLimit)
+        {
+            m_RecentCovers.RemoveAt(0);
+        }
+        // The old point is released first, so the boss never holds two points.
+        Context.Subject.ReleaseWayPoint();
+        Context.Subject.TakeWayPoint(newPoint);
+        MovementSystem.RunToPoint(newPoint.Position, 0.5f, true);
+        m_IsHoldingCover = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random link that was not left recently, or else the one left longest ago.
+    /// </summary>
+    private WayPoint NextCover(WayPoint[] links)
+    {
+        var fresh = new List<WayPoint>();
+        var oldest = links[0];
+        for (var i = 0; i < links.Length; i++)
+        {
+            var index = m_RecentCovers.IndexOf(links[i]);
+            if (index < 0)
+            {
+                fresh.Add(links[i]);
+            }
+            else if (index < m_RecentCovers.IndexOf(oldest))
+            {
+                oldest = links[i];
+            }
+        }
+        return fresh.Count > 0 ? fresh[Random.Range(0, fresh.Count)] : oldest;
+    }
+
+    private void TurnWithTarget()
+    {
+        // The shots of this very call may have removed the target.
+        if (Target == null || MovementSystem.MoveState != MoveStateEnum.Idle || !MovementSystem.IsLookPointReached)
+        {
+            return;
+        }
+        var offset = Target.ChestBone.position - m_FacedPosition;
+        offset.y = 0;
+        if (offset.magnitude > TurnDistance)
+        {
+            FaceTarget();
+        }
+    }
+
+    private void FaceTarget()
+    {
+        m_FacedPosition = Target.ChestBone.position;
+        MovementSystem.LookToXZ(m_FacedPosition.x, m_FacedPosition.z, false);
+    }
+
     private Transform TargetBone()
     {
         return Target.ChestBone;
